Nearly every settable property in the database delete dialog's view model repeats the same steps by hand: compare with the stored value, return if equal, store, notify. The comparison is spelled in four different ways, so a reader has to check each setter to see that they all behave alike, and a new property invites a copy-and-paste slip in a field or property name. We want that rule written once and followed by every property here. Nothing may change for the window or the commands: same notifications, same order, same treatment of unchanged values.

Thirteen properties in this view model have a setter, and each one does the same job: ignore a value equal to the stored one, otherwise store it and raise OnPropertyChanged with the property's own name. Nothing in the code states that rule once. I have to read it thirteen times to be sure it holds thirteen times.

The spelling makes that harder. The two checkbox properties and IsOk wrap the work in an if with !=. The four date and time properties use DateTime.Equals and return early. CmdCancel and CmdOk use the two-argument Equals. IsDone, IsProgressBarVisible, ProgressBarPercentage and IsEnabledAllControls use == and return early. Four forms suggest four meanings, but for these types they all come to the same answer.

The cost is mostly in what comes next. A new property here starts as a copy of a neighbour, with the field name needed three times and the property name once more in nameof. Forgetting one of them compiles whenever the types match, and StartDate, StartTime, EndDate and EndTime all share a type. Such a slip would show up only as a control that fails to refresh.

I want one private generic method that takes the backing field by ref, the new value and the property name. It compares, returns false if the values are equal, and otherwise stores, notifies and returns true. I call it SetField. Ten setters then become a single line in the same shape as the one-line getters most of them sit beside, with no behaviour of their own left to read.

The bool result is there for the checkboxes. IsStartChecked and IsEndChecked raise a second notification for IsWarningVisible, and only when the checkbox really changes. If the method returned nothing, those two setters would have to notify IsWarningVisible every time or keep their own comparison. With the result, each keeps its if, and the second notification stays inside it and still follows the first.

IsOk needs more care. The comment below its change check says that what follows runs outside that check, so every assignment of true starts the task, even if IsOk was already true. I must not put that part behind the result of SetField. The call therefore stands as a plain statement whose result is ignored, and the comment stays correct. The OK command relies on this property, since it assigns true to IsOk and then false to IsDone.

For the comparison inside the method I use Equals(field, value), the form the command properties already use. For int, bool and Visibility it gives the same answer as ==. For DateTime it reaches the type's own equality, which looks at ticks only, just as the static DateTime.Equals does. For the commands it is literally the same call, null handling included, which matters because their fields are null before the first assignment.

EqualityComparer<T>.Default would also work and would avoid boxing the value types. It needs another import, though, and the boxing happens only when a property of one dialog is set, at the pace of user input and task progress. I prefer the form that is already in use here.

Two other designs come to mind. CallerMemberName could remove the nameof argument, but every notification here names its property explicitly, and I would rather keep that style than mix two. Moving the method up to BaseViewModel could serve other view models as well, but that touches a shared type and deserves a decision of its own. Whether the base class already has a member of the same name still has to be checked; a private one here would at worst draw a hiding warning.

Take ProgressBarPercentage with 40 stored. Assigning 40 today meets the == test and returns with no notification. With the new lines Equals(40, 40) is true, SetField returns false and nothing is raised. Assigning 41 today stores 41 and raises ProgressBarPercentage once, and the new lines do the same, store first and then notify. The order matters because a listener that reads the property during the event must see 41.

Take StartDate holding 1 May 2024 00:00:00 with kind Unspecified, and assign the same date and time with kind Local. Today DateTime.Equals reports them equal, so the old value stays and no event is raised. Through SetField the boxed values compare by ticks as well, so the outcome is identical. The comment that explains this sits in the StartDate setter today, although it holds for all four date and time properties. I move it to the shared method, where the comparison now lives.

For the checkboxes, setting IsEndChecked from false to true raises IsEndChecked and then IsWarningVisible, both before and after. Setting it to true again raises nothing. IsDone is the most sensitive to a mistake, because the dialog listens for that property name and closes when the value is true. Passing the wrong nameof there would leave the window open after the task ends, so I check that pair of field and name with particular care.

Passing the field by ref is safe here because each argument is an ordinary private field of the same object. The field holds the new value before OnPropertyChanged runs, so a handler that sets the same property again from inside the event meets the updated field, exactly as it does now. The public names, types and accessors stay as they are, so neither bindings nor commands have anything to adapt to.

A test should record the names raised by PropertyChanged. For each property it should assign a different value and expect that one name, then assign the same value and expect silence. The checkboxes should give their own name followed by IsWarningVisible. One DateTime case should differ only in Kind and expect no event. For IsOk, assigning false while it is already false should raise nothing; the case of assigning true twice probably needs a stand-in for the delete task, so I would not let it hold this up.

@@ -75,10 +75,8 @@
             get { return _isStartChecked; }
             set
             {
-                if(_isStartChecked != value)
-                {
-                    _isStartChecked = value;
-                    OnPropertyChanged(nameof(IsStartChecked));
+                if(SetField(ref _isStartChecked, value, nameof(IsStartChecked)))
+                {
                     // IsWarningVisible is computed from both checkboxes, so each checkbox setter
                     // raises its change too.
                     OnPropertyChanged(nameof(IsWarningVisible));
@@ -90,34 +88,14 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set
-            {
-                // DateTime.Equals compares ticks only, so a value that differs only in Kind counts
-                // as unchanged.
-                if(DateTime.Equals(_startDate, value))
-                {
-                    return;
-                }
-
-                _startDate = value;
-                OnPropertyChanged(nameof(StartDate));
-            }
+            set { SetField(ref _startDate, value, nameof(StartDate)); }
         }
 
         private DateTime _startTime;
         public DateTime StartTime
         {
             get { return _startTime; }
-            set
-            {
-                if(DateTime.Equals(_startTime, value))
-                {
-                    return;
-                }
-
-                _startTime = value;
-                OnPropertyChanged(nameof(StartTime));
-            }
+            set { SetField(ref _startTime, value, nameof(StartTime)); }
         }
 
         private bool _isEndChecked;
@@ -126,10 +104,8 @@
             get { return _isEndChecked; }
             set
             {
-                if (_isEndChecked != value)
-                {
-                    _isEndChecked = value;
-                    OnPropertyChanged(nameof(IsEndChecked));
+                if (SetField(ref _isEndChecked, value, nameof(IsEndChecked)))
+                {
                     OnPropertyChanged(nameof(IsWarningVisible));
                 }
             }
@@ -139,31 +115,14 @@
         public DateTime EndDate
         {
             get { return _endDate; }
-            set
-            {
-                if (DateTime.Equals(_endDate, value))
-                {
-                    return;
-                }
-                _endDate = value;
-                OnPropertyChanged(nameof(EndDate));
-            }
+            set { SetField(ref _endDate, value, nameof(EndDate)); }
         }
 
         private DateTime _endTime;
         public DateTime EndTime
         {
             get { return _endTime; }
-            set
-            {
-                if (DateTime.Equals(_endTime, value))
-                {
-                    return;
-                }
-
-                _endTime = value;
-                OnPropertyChanged(nameof(EndTime));
-            }
+            set { SetField(ref _endTime, value, nameof(EndTime)); }
         }
 
         private ICommand _cmdCancel;
@@ -173,15 +132,7 @@
             {
                 return _cmdCancel;
             }
-            set
-            {
-                if (Equals(_cmdCancel, value))
-                {
-                    return;
-                }
-                _cmdCancel = value;
-                OnPropertyChanged(nameof(CmdCancel));
-            }
+            set { SetField(ref _cmdCancel, value, nameof(CmdCancel)); }
         }
 
         private ICommand _cmdOk;
@@ -191,15 +142,7 @@
             {
                 return _cmdOk;
             }
-            set
-            {
-                if (Equals(_cmdOk, value))
-                {
-                    return;
-                }
-                _cmdOk = value;
-                OnPropertyChanged(nameof(CmdOk));
-            }
+            set { SetField(ref _cmdOk, value, nameof(CmdOk)); }
         }
 
         private bool _isOk;
@@ -208,11 +151,7 @@
             get { return _isOk; }
             set
             {
-                if(_isOk!=value)
-                {
-                    _isOk = value;
-                    OnPropertyChanged(nameof(IsOk));
-                }
+                SetField(ref _isOk, value, nameof(IsOk));
 
                 // This runs outside the change check, so every assignment of true starts the task,
                 // even if IsOk was already true.
@@ -256,32 +195,14 @@
         public bool IsDone
         {
             get { return _isDone; }
-            set
-            {
-                if (_isDone == value)
-                {
-                    return;
-                }
-
-                _isDone = value;
-                OnPropertyChanged(nameof(IsDone));
-            }
+            set { SetField(ref _isDone, value, nameof(IsDone)); }
         }
 
         private Visibility _isProgressBarVisible;
         public Visibility IsProgressBarVisible
         {
             get { return _isProgressBarVisible; }
-            set
-            {
-                if(_isProgressBarVisible == value)
-                {
-                    return;
-                }
-
-                _isProgressBarVisible = value;
-                OnPropertyChanged(nameof(IsProgressBarVisible));
-            }
+            set { SetField(ref _isProgressBarVisible, value, nameof(IsProgressBarVisible)); }
         }
 
         public Visibility IsWarningVisible
@@ -301,36 +222,36 @@
         public int ProgressBarPercentage
         {
             get { return _progressBarPercentage; }
-            set
-            {
-                if (_progressBarPercentage == value)
-                {
-                    return;
-                }
-
-                _progressBarPercentage = value;
-                OnPropertyChanged(nameof(ProgressBarPercentage));
-            }
+            set { SetField(ref _progressBarPercentage, value, nameof(ProgressBarPercentage)); }
         }
 
         private bool _isEnabledAllControls;
         public bool IsEnabledAllControls
         {
             get { return _isEnabledAllControls; }
-            set
-            {
-                if (_isEnabledAllControls == value)
-                {
-                    return;
-                }
-
-                _isEnabledAllControls = value;
-                OnPropertyChanged(nameof(IsEnabledAllControls));
-            }
+            set { SetField(ref _isEnabledAllControls, value, nameof(IsEnabledAllControls)); }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores value in the backing field and then raises the change of propertyName. An equal
+        /// value is dropped without a notification. Returns true only when the field changed.
+        /// DateTime equality compares ticks only, so a value that differs only in Kind counts as
+        /// unchanged.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         /// <summary>
         /// Called by the window's closing handler after the user confirms closing during a running
         /// task.
